The Zelda script config is a bare bag of fields. The slot-name format ("1_23" for level 1 room 0x23, "cave10_1" for cave 0x10 position 1) exists only in a doc comment, so every piece of code that fills Slots has to rebuild those strings by hand. Nothing checks the finished config before it goes to the script. A mistyped slot name, a missing item UID, an out-of-range triforce count, or two exits on one overworld room only shows up later, as odd behaviour in the running game. I want one shared way to form slot names. I also want a way to get a complete list of everything wrong with a config before it is written out.

Right now ScriptConfig is just a set of public fields with JsonProperty names. Its only behaviour is that Slots, Messages and Exits start out empty. The rules that make a config usable live only in comments. Slots is documented as mapping names like "1_23" and "cave10_1" to item UIDs. Nothing in the class forms such a name, and nothing recognises one. TriforcesFor9 and ExitData.Room are plain ints with no stated range. The builder fills these in one at a time: it calls config.Slots[name] = item.UID, formats exit names with "exit_{0:X2}" from room.Num, and sets TriforcesFor9 from a count. Whatever it produces is serialised and handed to the script as is.

That is weak in two ways. First, the slot-name format is spread around. Any code that needs a slot name has to know that the level is written in decimal, the room in two hex digits, and the cave number in two hex digits with the position after an underscore. If one place drops the padding, room 3 becomes "1_3" instead of "1_03". The dictionary accepts it without complaint, and the script probably never finds that slot. Second, no single place answers the question "is this config sane?" before it is written out.

I plan two static helpers on the config class. DungeonSlot(level, room) formats "{0}_{1:X2}" and CaveSlot(cave, position) formats "cave{0:X2}_{1}". They use string.Format with X2, the same style the builder already uses for exit names. So DungeonSlot(1, 0x23) gives "1_23" and CaveSlot(0x10, 1) gives "cave10_1", which match the two documented examples exactly. I considered a small slot-key type with its own JSON converter. That would change the stored format, or at least how the keys are read and written, and the script depends on that format. Plain string helpers leave the JSON untouched, and the builder can switch to them at its own pace.

For checking, I add a Validate method that returns a List<string> of problems and returns an empty list when the config is usable. I considered throwing on the first problem, but a config usually has several mistakes at once. Collecting all of them lets the builder show or log them together, or turn them into one exception if it prefers. Validate changes no field, so calling it or not has no effect on the serialised output.

Validate checks four things. TriforcesFor9 must lie from 0 up to MaxTriforces, which is 8, the number of triforce pieces in the game. A value of 9 gives "triforces_for_9 is 9, expected 0 to 8". Every slot key must match a pattern for the two documented forms: a level digit 1 to 9, an underscore and two hex digits, or "cave", two hex digits, an underscore and one digit. The pattern accepts either case of hex so that it does not reject names the builder already writes with uppercase X2. Every slot value must be a non-empty UID. Every exit must have a unique, non-empty name and a room in 0 to OverworldRooms − 1, that is 0x00 to 0x7F. No two exits may share a room. When an exit's room is out of range I do not also test it for duplicates, so each exit yields at most one room message.

Two examples. Suppose Slots holds "1_3" → "bow". Today it is serialised as is and nothing complains. With the change, DungeonSlot(1, 3) would have produced "1_03". Validate, given the existing "1_3", reports "unrecognised slot name: 1_3". Suppose Exits holds two entries with Room 0x45. Today both are written out, probably with the same name "exit_45" given how the builder formats names. With the change, Validate reports the duplicate name and the duplicate room 0x45 as two separate problems.

The new constants are public const and the regex is private static readonly. Json.NET does not serialise static members, so the stored format stays exactly as it is. The JsonProperty names and field types are unchanged, and every existing assignment from the builder still compiles and behaves as before. The only new import is System.Text.RegularExpressions. HashSet comes from System.Collections.Generic, which the file already imports. I also update the doc comments on TriforcesFor9, Slots and ExitData.Room so they state the ranges and point to the helpers, because the comments are the only place those rules were written down before.

An edge case: Slots or Exits could be null if a hand-written JSON file sets them to null. I do not add guards for that, since the builder always starts from the initialised collections. Level 0 and cave positions above 9 are outside the pattern on purpose, since neither appears in the documented forms. If the script turns out to use them, the pattern needs widening. Switching the builder to the helpers and calling Validate before writing the config remain follow-ups in the builder itself.

Tests should pin down the helper outputs for the two documented examples, plus one value that needs padding, such as DungeonSlot(2, 5) → "2_05". They should confirm that a freshly built ScriptConfig with a correct slot and exit validates to an empty list. Each of the failure cases should yield its message: triforce count 9 and −1, key "1_3", an empty UID, an empty or repeated exit name, room 0x80, and a repeated room. Finally, a test should check that serialising a config produces the same JSON properties as before, with no constants or pattern appearing in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace Z1M1.Games.Zelda
@@ -36,6 +37,9 @@
         [JsonProperty("item_loss_chance")]
         public int ItemLossChance;
 
+        /// <summary>
+        /// Triforce pieces needed to enter level 9, from 0 to <see cref="MaxTriforces"/>.
+        /// </summary>
         [JsonProperty("triforces_for_9")]
         public int TriforcesFor9;
 
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Slot name (e.g. "1_23" for level 1 room 0x23, "cave10_1" for cave 0x10 position 1) to
-        /// the UID of the item placed there.
+        /// the UID of the item placed there. Build names with <see cref="DungeonSlot"/> and
+        /// <see cref="CaveSlot"/>.
         /// </summary>
         [JsonProperty("slots")]
         public Dictionary<string, string> Slots = new Dictionary<string, string>();
@@ -73,6 +78,61 @@
         [JsonProperty("exits")]
         public List<ExitData> Exits = new List<ExitData>();
 
+        public const int MaxTriforces = 8;
+
+        public const int OverworldRooms = 0x80;
+
+        private static readonly Regex SlotPattern =
+            new Regex(@"^(?:[1-9]_[0-9A-Fa-f]{2}|cave[0-9A-Fa-f]{2}_[0-9])$");
+
+        /// <summary>
+        /// Slot name for the item in room <paramref name="room"/> of dungeon level <paramref name="level"/>.
+        /// </summary>
+        public static string DungeonSlot(int level, int room)
+        {
+            return string.Format("{0}_{1:X2}", level, room);
+        }
+
+        /// <summary>
+        /// Slot name for the item at <paramref name="position"/> in overworld cave <paramref name="cave"/>.
+        /// </summary>
+        public static string CaveSlot(int cave, int position)
+        {
+            return string.Format("cave{0:X2}_{1}", cave, position);
+        }
+
+        /// <summary>
+        /// Describes every problem that would make the script misbehave; empty when the config is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (TriforcesFor9 < 0 || TriforcesFor9 > MaxTriforces)
+                problems.Add(string.Format("triforces_for_9 is {0}, expected 0 to {1}", TriforcesFor9, MaxTriforces));
+
+            foreach (var slot in Slots)
+            {
+                if (!SlotPattern.IsMatch(slot.Key))
+                    problems.Add("unrecognised slot name: " + slot.Key);
+                if (string.IsNullOrEmpty(slot.Value))
+                    problems.Add("slot " + slot.Key + " has no item");
+            }
+
+            var names = new HashSet<string>();
+            var rooms = new HashSet<int>();
+            foreach (var exit in Exits)
+            {
+                if (string.IsNullOrEmpty(exit.Name) || !names.Add(exit.Name))
+                    problems.Add("missing or duplicate exit name: " + exit.Name);
+                if (exit.Room < 0 || exit.Room >= OverworldRooms)
+                    problems.Add(string.Format("exit {0} room {1:X2} is outside the overworld", exit.Name, exit.Room));
+                else if (!rooms.Add(exit.Room))
+                    problems.Add(string.Format("more than one exit in room {0:X2}", exit.Room));
+            }
+
+            return problems;
+        }
+
         /// <summary>
         /// An overworld room whose cave leads out to the other game.
         /// </summary>
@@ -81,6 +141,9 @@
             [JsonProperty("name")]
             public string Name;
 
+            /// <summary>
+            /// Overworld room number, from 0 to <see cref="OverworldRooms"/> - 1.
+            /// </summary>
             [JsonProperty("room")]
             public int Room;
         }
